The job log window opens with the top of the log in view, so anyone checking how a job ended has to scroll through the whole text. It should open with the last non-blank log line in view and as the current line, still read-only.

InitEditor sets the editor read-only, gives it a font and assigns mFileMsg to its Text, and nothing after that moves the caret or the view. The editor therefore stays where it probably starts, on the first line. For a log that is the least useful end, because entries are normally appended and the outcome of a job sits at the bottom. The window should begin there, while the text itself and the read-only setting stay as they are.

The obvious spot for the move is right after the Text assignment, but the editor is still being built at that point: it only becomes the host's child once InitEditor has returned. It has no real height, so a scroll worked out then would probably be wrong. I prefer to wait for the window's ContentRendered event, when the hosted control has been laid out. The handler detaches itself on its first run, so a later rendering cannot pull the reader back to the end after they have scrolled up.

Log files usually end with a line break, which leaves an empty last line in the document. Stopping there would make a blank line the current one, so I step back while the line holds only whitespace. Take the text "start\r\nfailed\r\n": today the view begins at "start", line index 0. With the change the search begins at index 2, finds it empty, and settles on index 1, "failed". For a text of blank lines only, the loop stops at index 0, so the caret never gets a negative line, and an empty log likewise stays on its first line.

I set the caret line and then scroll to the caret, instead of only scrolling, so that the current line and the view agree. I leave keyboard focus alone. A test should show the window with a log longer than its height and check that the caret is on the last non-blank line and that this line is in view. It should also cover trailing blank lines, a one-line log and an empty one, and confirm that scrolling up afterwards is not undone.

@@ -85,6 +85,10 @@
             mEditor.Font = new System.Drawing.Font("宋体", 10);
 
             mEditor.Text = mFileMsg;
+
+            // The editor has no real size yet, so moving to the end of the log waits until the
+            // window has been rendered.
+            this.ContentRendered += this.ShowLogEnd;
         }
 
         /// <summary>
@@ -107,5 +111,22 @@
             this.BorderThickness = new System.Windows.Thickness(0);
             this.Content = mGrid;
         }
+
+        /// <summary>
+        /// 首次显示时定位到日志最后一个非空行
+        /// </summary>
+        private void ShowLogEnd(object sender, System.EventArgs e)
+        {
+            // Only the first rendering moves the view; after that the reader's position is kept.
+            this.ContentRendered -= this.ShowLogEnd;
+
+            IDocument document = mEditor.Document;
+            int line = document.TotalNumberOfLines - 1;
+            while (line > 0 && document.GetText(document.GetLineSegment(line)).Trim().Length == 0)
+                line--;
+
+            mEditor.ActiveTextAreaControl.Caret.Line = line;
+            mEditor.ActiveTextAreaControl.ScrollToCaret();
+        }
     }
 }
